When a Swiss-type machine scheme leaves out the axis type for a node, or gives a value the loader does not understand, every axis is built as a linear movable connection. That is wrong for the spindle and turret axes C1, C2 and B, which are always rotary on these machines. A scheme missing that one entry then gives a machine that slides its spindles instead of turning them. Both written values, "Rotary" and "Linear", should be honoured as given. Only when neither is present should the kind of axis be taken from the node's standard name.

Today InitNodeFromXmlTemplate looks up the axis entry whose id is SCConstants.Axis followed by the node's name. It unlinks the node from its parent and reads the AxisType child. If that child exists, has a value, and the value equals "Rotary" ignoring case under the current culture, it calls ConnectionUtils.MakeRotaryConnection. In every other case it calls MakeLinearConnection: a missing child, a null value, "Linear", or any other text such as a typo. So linear is the silent default, and nothing about the node itself is considered.

This class already knows the standard node names. STM_NodeType lists Base, X1, X2, Y1, Y2, Z1, Z2, C1, C2 and B. The comment above the lookup says a node named X1 looks up the axis id for X1, so node names and enum names line up. Of those, the C axes and B are rotary by nature, and the rest are slides. The loader never uses that knowledge. A scheme that forgets AxisType on C1 quietly gets a linear spindle.

I want three outcomes. An explicit "Rotary" still gives rotary. An explicit "Linear" still gives linear, whatever the node is called, so a scheme author can always override. When the value is missing, null or unrecognised, the loader falls back on the node's standard type: C1, C2 and B become rotary, and everything else, including names that match no enum member, stays linear as today.

For the structure, I add two small public static helpers next to the enum. GetNodeType maps a node name to STM_NodeType and returns Unknown for null, empty or unmatched names. IsRotaryNodeType reports whether a node type is rotary by nature. I could call System.Enum.TryParse with ignoreCase, but it also accepts numeric strings, so a node named "3" would parse as X2, and even undefined numbers succeed. Walking System.Enum.GetValues and comparing each member's name with CurrentCultureIgnoreCase avoids that. It also matches the comparison style this file already uses for "Rotary" and for the holder type. I skip Unknown during the walk so a node literally called "Unknown" does not turn into something meaningful. Keeping the helpers static and public lets the editor panels reuse the same mapping later, though nothing has to change there now.

Inside InitNodeFromXmlTemplate, I first pull the AxisType value into a local string. I use the same `xmlAxisType && xmlAxisType.DefaultValue != null` test the file already relies on for SCType, so I don't have to assume anything new about that type. Then the decision becomes three ordered checks: "Rotary", then "Linear", then the node-type fallback. The two existing calls to MakeRotaryConnection and MakeLinearConnection stay exactly as they are, with the same arguments, and only the condition that picks between them changes. Direction, scale, position and rotation handling after that point is untouched, and the method still returns the axis entry.

Here is what changes for real inputs. A node named C1 whose axis entry has no AxisType child gets a linear connection today. After the change, GetNodeType("C1") gives C1, IsRotaryNodeType gives true, and the connection is rotary. A node named B with AxisType "Angular" is linear today and rotary afterwards. A node named X1 with AxisType "rotary" is rotary both before and after, because the explicit match is unchanged. A node named C2 with AxisType "Linear" is linear before and after, because the explicit value wins over the name. A node named X2 with no AxisType stays linear, since X2 is not a rotary type.

The caller-visible difference is limited to C1, C2 and B nodes whose scheme gives no recognised axis type: they now get a rotary connection instead of a linear one. That is the point of the change. Schemes that spell out "Rotary" or "Linear" behave exactly as before. The stored scheme format is not touched. The loader only interprets an absent or unknown value differently for those three names.

Names are compared with the node's current Name. For SwissType2FBMachine these are probably the enum names, since the axis lookup already depends on them matching. If a user renames a node, GetNodeType returns Unknown and the fallback is linear, which is today's behaviour. Renaming also breaks the axis lookup itself, so nothing gets worse there. A null node name returns Unknown rather than throwing inside the helper.

The comments need to keep up. The header summary says the node's link becomes "a rotary or linear" connection and gives no rule, so I add the name-based default. The comment inside the method currently says that a missing entry or any other value gives a linear axis, which becomes false. The enum's doc comment is a natural place to note which members count as rotary. The numbering stays exactly as it is, because other code switches on these values.

A test should check both helpers and the method. GetNodeType should return C1 for "c1", Unknown for "Unknown", "", null and "3", and B for "B". IsRotaryNodeType should be true only for C1, C2 and B. For the method, build axis entries for a C1 node with no AxisType, with "Linear", and with "Rotary", and for an X1 node with no AxisType and with "ROTARY". Assert that the returned connection type is rotary, linear, rotary, linear and rotary respectively.

@@ -4,7 +4,8 @@
  * parent with fixed connections. For holders they also read holder type and clamp ID from a child
  * of a scheme node. InitNodeFromXmlTemplate turns a node's link to its parent into a rotary or
  * linear movable connection and sets its direction, scale, position and rotation from the axis
- * entry named after the node.
+ * entry named after the node. When the axis entry gives no known axis type, the kind is taken
+ * from the node's standard name: C1, C2 and B are rotary, all other nodes are linear.
  */
 using Assets.Scripts.Controller.Context.Localization;
 using Assets.Scripts.Model.Connectors;
@@ -112,9 +113,28 @@
             ConnectionUtils.UnlinkNodes(parentNode, node);
             MovableConnection connection;
             var xmlAxisType = axisNode.GetChildByType(SCConstants.AxisType);
-            // Only "Rotary", ignoring case, gives a rotary axis; a missing entry or any other
-            // value gives a linear one.
-            if (xmlAxisType && xmlAxisType.DefaultValue != null && xmlAxisType.DefaultValue.Equals("Rotary", System.StringComparison.CurrentCultureIgnoreCase))
+            string axisTypeValue = null;
+            if (xmlAxisType && xmlAxisType.DefaultValue != null)
+            {
+                axisTypeValue = xmlAxisType.DefaultValue;
+            }
+            // "Rotary" or "Linear", ignoring case, is used as given; a missing entry or any other
+            // value falls back on the node's standard type, so C1, C2 and B become rotary and
+            // every other node becomes linear.
+            bool isRotary;
+            if (axisTypeValue != null && axisTypeValue.Equals("Rotary", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                isRotary = true;
+            }
+            else if (axisTypeValue != null && axisTypeValue.Equals("Linear", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                isRotary = false;
+            }
+            else
+            {
+                isRotary = IsRotaryNodeType(GetNodeType(node.Name));
+            }
+            if (isRotary)
             {
                 connection = ConnectionUtils.MakeRotaryConnection(parentNode, node, true);
             }
@@ -149,7 +169,28 @@
         }
 
         /// <summary>
-        /// Sequential from Unknown = 0, so Base is 1 and B is 10.
+        /// Maps a node name such as "X1" or "c2" to its STM_NodeType, ignoring case. Names that
+        /// match no type, including null, empty and numeric names, give Unknown.
+        /// </summary>
+        public static STM_NodeType GetNodeType(string nodeName)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                return STM_NodeType.Unknown;
+            }
+            foreach (STM_NodeType nodeType in System.Enum.GetValues(typeof(STM_NodeType)))
+            {
+                if (nodeType != STM_NodeType.Unknown && nodeType.ToString().Equals(nodeName, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return nodeType;
+                }
+            }
+            return STM_NodeType.Unknown;
+        }
+
+        /// <summary>
+        /// Sequential from Unknown = 0, so Base is 1 and B is 10. C1, C2 and B are rotary axes;
+        /// the other axes are linear.
         /// </summary>
         public enum STM_NodeType
         {
@@ -167,6 +208,22 @@
         }
 
         /// <summary>
+        /// True for the node types whose axis turns rather than slides: C1, C2 and B.
+        /// </summary>
+        public static bool IsRotaryNodeType(STM_NodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case STM_NodeType.C1:
+                case STM_NodeType.C2:
+                case STM_NodeType.B:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Unknown is last, with value 5.
         /// </summary>
         public enum STM_ConnectorType
